Recording the last exception depends on the file system cooperating. If the folder for the record is missing, or the file is locked or write-protected, clearing it or adding to it throws. That happens while the program is already dealing with an error, so the real exception can be lost behind a file error. Reading an unreadable record back throws as well.

A missing folder should be created. Any other file access failure should never reach the caller: clearing and adding carry on silently, and reading returns a short text saying the record could not be read.

The present code assumes that every file operation succeeds. The delete runs bare inside its existence check, AddData opens a StreamWriter in append mode with nothing around it, and the load ends in a bare File.ReadAllText. Each of these can throw for ordinary reasons: the folder is not there, another process holds the file, the file is marked read-only, or the disk is full.

That matters because of when this code runs. Program.cs calls Clear and then passes ex.ToString() to AddData, probably from its top-level handler. An exception thrown there replaces the one being recorded, so the user sees a complaint about a .dat file, or a bare crash, instead of the fault that mattered. A recorder of last resort has to be best effort. I accept that a record may be lost; I do not accept that the attempt to write it causes a second failure.

Take AddData("boom") with the target folder absent. Today the StreamWriter constructor throws DirectoryNotFoundException, because append mode creates a missing file but not a missing folder. With the new lines, Directory.CreateDirectory makes the folder first, the writer creates the file, and "boom" is its first line. When the folder already exists, CreateDirectory does nothing. I pass the path through Path.GetFullPath before taking its directory, since a bare relative file name would otherwise give an empty directory string, which CreateDirectory rejects with an ArgumentException.

Now take a file that another process has opened without sharing. Today File.ReadAllText throws an IOException. Afterwards the load returns "The last recorded exception could not be read". I want that text to differ from "Nothing avialable", because a record that exists but is locked is not the same as no record, and whoever asks for it should know to try again. The existing placeholder keeps its spelling, as something may compare against it. A file that disappears just before the read also ends in the new text, since FileNotFoundException is an IOException.

I could wrap the calls in Program.cs instead, but then every caller has to remember to do it, and one failed step there would skip the ones after it. Handling each operation here means a failed delete still lets the following writes be tried. The same two catch clauses are needed in three places, so one small private helper, TryFileAccess, holds them, takes the operation as an Action and reports whether it worked. Only the load needs that answer; Clear and AddData deliberately ignore it.

I catch only IOException and UnauthorizedAccessException. The first covers missing folders, sharing conflicts and a full disk; the second covers read-only files and denied permissions. A blanket catch would also hide programming mistakes, such as a malformed path, and those should stay loud. The writer's using block sits inside the guarded action, so a failure while flushing on dispose is covered too.

One consequence needs stating in the code. If the delete fails but a later append succeeds, the new header follows the old content, which is exactly what the delete is there to prevent. I think that is better than recording nothing, and the timestamp in the header shows where the new record begins. Likewise, AddData's comment promises that each message is on disk once the call returns, which is true only when the write succeeds, so that wording has to change. Each message is attempted separately, so a lock released halfway through can leave a partial record.

Tests should pin down four things: adding a message with the folder missing creates folder and file; clearing and adding while the file is held exclusively throw nothing and leave its content alone; loading in that state returns the new text; and a normal clear, add and load still returns the recorded message without old content. The path comes from a private static field, so a test probably has to work with the real folder. It also still has to be checked that nothing else treats the mere existence of that folder as a sign of an installed version, since recording can now create it.

@@ -26,7 +26,9 @@
             // otherwise follow old content.
             if (File.Exists(LastExceptionLogger.lastEventFilePath))
             {
-                File.Delete(LastExceptionLogger.lastEventFilePath);
+                // If the delete fails the new header does follow the old content, and its timestamp
+                // shows where the new record starts.
+                LastExceptionLogger.TryFileAccess(() => File.Delete(LastExceptionLogger.lastEventFilePath));
             }
 
             // This writes a header of a timestamp, a blank line, the title and target version, and
@@ -38,17 +40,24 @@
         }
 
         /// <summary>
-        /// add other data to the file
+        /// add other data to the file, the message is dropped if the file cannot be written
         /// </summary>
         /// <param name="message">the message to add</param>
         public static void AddData(string message)
         {
-            // The file is opened in append mode and closed on every call, so each message is on
-            // disk once the call returns.
-            using (StreamWriter sw = new StreamWriter(LastExceptionLogger.lastEventFilePath, true))
+            // The file is opened in append mode and closed on every call, so each message that can
+            // be written is on disk once the call returns. A failure is ignored because it would
+            // hide the exception that is being recorded.
+            LastExceptionLogger.TryFileAccess(() =>
             {
-                sw.WriteLine(message);
-            }
+                // Append mode creates a missing file but not a missing folder.
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(LastExceptionLogger.lastEventFilePath)));
+
+                using (StreamWriter sw = new StreamWriter(LastExceptionLogger.lastEventFilePath, true))
+                {
+                    sw.WriteLine(message);
+                }
+            });
         }
 
         /// <summary>
@@ -64,7 +73,35 @@
                 return "Nothing avialable";
             }
 
-            return File.ReadAllText(lastEventFilePath);
+            string contents = string.Empty;
+            if (!LastExceptionLogger.TryFileAccess(() => contents = File.ReadAllText(lastEventFilePath)))
+            {
+                return "The last recorded exception could not be read";
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// run a file operation without letting a file access failure reach the caller
+        /// </summary>
+        /// <param name="access">the file operation to run</param>
+        /// <returns>true if the operation succeeded</returns>
+        private static bool TryFileAccess(Action access)
+        {
+            try
+            {
+                access();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
